In the hero pick grid, an entry that is in a formation or cannot be split is told apart only by its small marker. The rest of the cell looks just like one the player can pick, so locked entries are easy to tap by mistake.

Let whoever sets up the cell prefab choose which parts of it fade on locked entries, and by how much. A cell that is later reused for a selectable entry must return to its normal look. Cells with nothing chosen must look exactly as they do today, and checking an entry must behave as before.

Apart from the count that an UnSplit fragment hides, the cell shows a locked state in one way only. Binding resets formationFlag and unSplitFlag, then turns one on from itemInfo.heroType. Nothing else there makes the rest of the cell look different for a locked entry, so portrait, name and level carry the same weight whether or not the hero can be picked.

That matters because of what happens on a tap. OnCheck copies toggle.value into itemInfo.isCheck and messages the handler, and it never looks at heroType. The pick screens refuse the entry afterwards: their OnItemCheckClick sets isCheck and toggle.value back to false for a Formation entry. The player learns from a bounced toggle what the cell could have said beforehand.

I want the fade to be a prefab option rather than a fixed rule. An array of UIWidget, filled in the inspector, says which parts fade, and a slider from 0 to 1 says how strongly. UILabel is itself a UIWidget, so labels and portrait sprites can go in the same list. Existing prefabs have no entries in it, so their cells keep their present look until someone opts in.

The other obvious approach is to fade labelName and labelLevel directly from code. I decide against it for two reasons. It would change every existing screen at once, and it would leave the portrait, the largest part of the cell, at full strength unless I also reached into HeroPortraitCtrl. Tinting the colour is weaker too, because the name text probably carries its own colour codes, which override a label's tint but still respect its alpha.

The condition has to agree with the markers, otherwise a cell could fade without saying why. For heroes that means Formation or UnSplit, the two values that switch a marker on. For fragments only UnSplit turns on a marker, so only UnSplit fades. A fragment marked Formation gets no marker today, and I leave it unfaded as well instead of inventing a new state for it.

Reuse is the main trap. SetInfo binds a cell to whatever data it is handed, so a cell that showed a locked hero can show a free one next. The fade therefore has to be written in both directions on every bind, as the markers are reset before being set. Restoring to a plain 1 would be wrong for a widget designed to be translucent, so I record each widget's own alpha the first time the fade runs and always compute from that record. Computing from the current alpha would make the widget fainter each time a locked entry is bound.

Take a listed label whose prefab alpha is 0.8, with the strength left at its default of 0.5. Binding a Formation hero today turns on formationFlag and leaves the label at 0.8. With the option in place the same bind gives 0.4. Binding a second Formation hero to that cell gives 0.4 again, not 0.2, and binding a hero with HeroType.None afterwards gives 0.8. An UnSplit fragment also gives 0.4, while an ordinary fragment gives 0.8.

A few edges need care. The list can be null when the component is created from code, so the helper returns early then, and an empty slot left in the inspector is skipped rather than breaking the bind. In the hero case the fade runs after SetPortrait, so if the portrait code writes alpha on its own sprites, the fade has the last word. Whether it does so still has to be checked before portrait sprites are listed, since the recorded value would then replace whatever it chose. The recording also assumes that cells are created from an unfaded source, which is probably how the grid makes them.

I leave OnCheck alone. Blocking the tap inside the cell is tempting, but the handlers already decide what a refused entry does, and they need the message to arrive in order to respond. Keeping the feature purely visual means isCheck, the toggle and the notification go on exactly as they do now.

A test should bind one cell in sequence: a Formation hero, another Formation hero, a free hero, an UnSplit fragment and then a free fragment. It should compare the listed widget's alpha after each step, using a starting alpha other than 1 so that a hard-coded restore fails. A second case with an empty list should show that no alpha changes, and a third with one empty slot should show that the remaining widgets still fade. The class comment should mention the option too, since it describes how the markers follow heroType.

@@ -2,8 +2,9 @@
  * Binds a selectable hero or hero-fragment entry in a pick grid from the cell's ItemInfo. Heroes
  * use live HeroData for the portrait and trait level, and they show the level label. Fragments use
  * their template, hide the level label and show maxCount as a number. Both branches clear the
- * formation and no-split markers, then turn one on according to heroType. OnCheck stores the
- * toggle in ItemInfo.isCheck and notifies the grid's handler object.
+ * formation and no-split markers, then turn one on according to heroType. An entry that gets a
+ * marker can also have parts of its cell faded, as set up in lockedFadeWidgets and lockedAlpha.
+ * OnCheck stores the toggle in ItemInfo.isCheck and notifies the grid's handler object.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public UILabel num;
     public GameObject formationFlag;
     public GameObject unSplitFlag;
+
+    // Optional: parts of the cell to fade while it shows an entry with a formation or no-split
+    // marker. Leave the list empty to show only the marker.
+    public UIWidget[] lockedFadeWidgets;
+    // Multiplies each widget's own alpha, so 1 means no fade and 0 hides the widget.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.5f;
+
+    // Alpha of each entry in lockedFadeWidgets before any fade, recorded on first use.
+    private float[] normalAlphas;
 
     public HeroData heroData;
 
@@ -42,6 +53,11 @@
                 labelName.text = MUtils.GetHeroQualityColor(vo.grade) + StormLocalization.Get(vo.nameType) + "[-]";
                 portrait.SetPortrait(vo, (int)heroData.heroServerData.traitLv, 0L, 0);
                 num.gameObject.SetActive(false);
+
+                // Same condition as the markers below. It runs after SetPortrait so that the fade
+                // is applied last.
+                FadeLockedWidgets(itemInfo.heroType == ItemInfo.HeroType.Formation
+                    || itemInfo.heroType == ItemInfo.HeroType.UnSplit);
 
                 // Both markers are reset first so a value left from earlier data is cleared; the
                 // checks below then switch on at most one.
@@ -78,6 +94,8 @@
 
                 formationFlag.SetActive(false);
                 unSplitFlag.SetActive(false);
+                // Fragments have a marker only for UnSplit, so only that state fades.
+                FadeLockedWidgets(itemInfo.heroType == ItemInfo.HeroType.UnSplit);
                 // For UnSplit fragments the marker takes the place of the count.
                 if (itemInfo.heroType == ItemInfo.HeroType.UnSplit)
                 {
@@ -91,6 +109,37 @@
         }
     }
 
+    // Fades the chosen widgets for a locked entry and restores them for any other. Cells are
+    // reused, so every bind has to write one state or the other.
+    private void FadeLockedWidgets(bool locked)
+    {
+        if (lockedFadeWidgets == null)
+        {
+            return;
+        }
+
+        if (normalAlphas == null)
+        {
+            normalAlphas = new float[lockedFadeWidgets.Length];
+            for (int i = 0; i < lockedFadeWidgets.Length; i++)
+            {
+                if (lockedFadeWidgets[i] != null)
+                {
+                    normalAlphas[i] = lockedFadeWidgets[i].alpha;
+                }
+            }
+        }
+
+        for (int i = 0; i < lockedFadeWidgets.Length; i++)
+        {
+            // A slot may be left empty in the inspector.
+            if (lockedFadeWidgets[i] != null)
+            {
+                lockedFadeWidgets[i].alpha = locked ? normalAlphas[i] * lockedAlpha : normalAlphas[i];
+            }
+        }
+    }
+
     public void OnCheck()
     {
         itemInfo.isCheck = toggle.value;
